The career summary reply carries the club and game category it was asked for, but it gives no help in using them. A screen that has moved on to another club or category has to compare the two values itself to avoid showing a late answer. The sending side can also build a reply, especially an error reply, that leaves both at zero. We want a reply to be able to say whether it answers a given club and category, and to be creatable with that selection already set, with or without an error code. Existing callers and the transmitted data must stay as they are.

The reply already holds what is needed to pair it with a question: search_club_no and game_ty sit right after err_cd. Nothing in the class treats them as a pair, though. They are two plain public fields with no comment, and the only constructor sets the packet type and tag and leaves both at their defaults. The knowledge that together they identify the selection being answered is left to whoever happens to read the fields.

That matters because a career view is something a player flips through. If a request goes out for one club and the player switches before the answer comes back, the answer describes a selection that is no longer on screen. I know the lobby scroll takes this reply in SetMainData and keeps one in a public Res field, and the header item takes one in SetDisplay. Whether either compares the selection first still has to be checked, but a single question on the reply gives both the same test to use.

Take a screen now on club 12 and a late reply with search_club_no 7 and the same category. Today the object offers no answer beyond its raw fields, so a caller that forgets to compare shows club 7's numbers under club 12. With is_reply_to, asking about club 12 and that category returns false at the club comparison. A reply with club 12 and the matching category returns true, and one with club 12 and a different category returns false at the second comparison.

I compare exactly and give no value a special meaning. It is tempting to let club 0 stand for every club, but nothing in these fields says that it does, and a wildcard would let a reply whose club was never filled in match everything. If 0 is a real selection somewhere, exact comparison still works, since asking for 0 matches a reply that carries 0. I also leave err_cd out of the test: an error reply belongs to its selection as much as a successful one, and the screen waiting for it needs to recognise it.

The check is only as good as what the sender fills in, so the sending side needs attention too. Today, creating a reply and setting only err_cd leaves search_club_no at 0 and game_ty at its zero value. A client asking about club 12 would then reject its own error answer as stale. Building the reply from club 12, the category and the error code puts all three in place at once, and the same question returns true.

I considered requiring the selection by changing the existing constructor, but that would break callers. The server stub creates the reply with an object initializer on the empty constructor, and the response handler is generic over this type, so it probably depends on creating an empty instance before reading into it. The parameterless constructor therefore stays. The two new ones chain to it, so the response type and the Career_Main_RES tag are still set in one place. The version without an error code leaves err_cd at its default, exactly as an empty reply does, and an object initializer can still follow it to supply the counts and statistics.

The wire format is the part I must not disturb. The header says the fields are walked in a fixed order by both methods, and I add no field, so neither method has anything new to carry. I make the check a method rather than a property or a stored flag, because it depends on the selection the caller passes in and because this class is marked Serializable and should not gain state. The comments should state the pairing and say that error replies carry it as well.

A test should pin down the three comparison outcomes: both equal, club different, category different. It should check that a reply built with an error code keeps its club and category and still matches them, and that the new constructors leave the same type and tag as the empty one. Writing such a reply and reading it into an empty instance should give the same answers from is_reply_to, and its bytes should equal those of a reply filled field by field.

@@ -4,6 +4,10 @@
  * walk the fields in the same fixed order, ints first and ushorts after, so adding or moving a
  * field means changing both methods alike. Each method stops at the first failed write or read and
  * returns false.
+ *
+ * The club and category together say which selection a reply answers. is_reply_to compares them with
+ * the selection a caller has in hand, and the constructors that take them fill them in when a reply
+ * is built. Neither adds anything to the transmitted fields.
  */
 using System;
 using System.Collections;
@@ -15,7 +19,14 @@
     public class P_Career_Main_RES : pk_encoder
     {
         public ErrorCode2 err_cd;
+        /// <summary>
+        /// The club this reply answers for. Together with game_ty it names the selection, so it
+        /// should be filled in on error replies as well.
+        /// </summary>
         public int search_club_no;
+        /// <summary>
+        /// The game category this reply answers for, the other half of the selection.
+        /// </summary>
         public GameCategory2 game_ty;
         public int total_game_cnt;
         public int total_hand_cnt;
@@ -30,6 +41,18 @@
         public ushort n3bet_per;
         public ushort wtsd_per;
         public ushort wssd_per;
+
+        /// <summary>
+        /// True when this reply answers the given club and game category, so that a late reply for
+        /// another selection can be told apart. Both are compared exactly. err_cd plays no part, so
+        /// an error reply matches the selection it was sent for.
+        /// </summary>
+        public bool is_reply_to(int club_no, GameCategory2 category)
+        {
+            if (search_club_no != club_no)
+                return false;
+            return game_ty == category;
+        }
 
         public override bool WriteContent(ArrayList buffer)
         {
@@ -104,5 +127,22 @@
             set(Career_Main_RES);
         }
 
+        /// <summary>
+        /// Creates a reply for the given selection. The counts and statistics are left to the caller.
+        /// </summary>
+        public P_Career_Main_RES(int club_no, GameCategory2 category) : this()
+        {
+            search_club_no = club_no;
+            game_ty = category;
+        }
+
+        /// <summary>
+        /// Creates a reply with an error code that still names the selection it answers.
+        /// </summary>
+        public P_Career_Main_RES(int club_no, GameCategory2 category, ErrorCode2 err) : this(club_no, category)
+        {
+            err_cd = err;
+        }
+
     }
 }
